A formula line holds how much of a component an article consumes, but it cannot say what that means for a production run. Anyone who needs that has to redo the arithmetic and decide alone what a zero amount or an overdrawn stock means. Taking Consumo as the amount for one unit of the article, a line should tell how much a given run uses, how much is missing against the stock at hand, and how many units that stock allows, if the line sets a limit at all. A negative run must be rejected. Stored and serialized data stay as they are.

The class describes itself as the component of an article's formula: which article it consumes and how much. The "how much" is Consumo, a plain decimal whose getter returns the field. That is enough to load, show and save a line, but it stops just short of the question a formula exists to answer, namely what happens when somebody produces a certain quantity of the article.

Today that answer can only be worked out outside the line. The multiplication itself is trivial, so the cost is not in typing it. The cost is in the decisions around it: what to do when Consumo is zero and somebody wants to divide by it, whether a negative stock balance lowers the result below zero, whether a negative quantity is an error. Each place that does the sum settles these on its own, and two places can easily settle them differently.

I know that the controller copies the stored amount straight into Consumo when it reads a line and writes it straight back when it saves, and that an article keeps its lines in a container. So the amount in memory is the amount in the table, with no scaling in between. I take it as the consumption for one unit of the article, as the request states. If some articles keep their formula per batch of another size, that still has to be checked against the data, and it is a good reason to write the meaning down on the property.

I want three operations on the line. GetConsumoTotal takes the quantity to produce and returns the amount used. GetFaltante takes the quantity and the stock available and returns what is missing. GetCantidadPosible takes the stock and returns how many units it allows. They belong together because they are the same relation read in three directions, and their edge cases have to agree with one another.

A worked case shows the gap. With Consumo at 2.5, a planned run of 40 units and 60 of the component in stock, the present line offers 2.5 and nothing more. With the new methods, GetConsumoTotal(40) gives 100, GetFaltante(40, 60) gives 40, and GetCantidadPosible(60) gives 24. The last figure agrees with the first: 24 units at 2.5 use exactly 60, so GetFaltante(24, 60) is 0.

Zero consumption is the case most likely to hurt. A fresh line starts with Consumo at 0, and dividing a decimal by zero throws DivideByZeroException. Returning 0 instead would be worse, since it would claim that nothing can be produced when in truth the line uses none of the component and restricts nothing. Returning decimal.MaxValue would be a magic number that sooner or later gets printed or multiplied. A nullable result says it plainly: null means this line sets no limit, and somebody looking for the tightest line of a formula can skip it.

Negative consumption gets the same treatment. Consumo carries only the DataMember attribute, so nothing declared on it rules out a value below zero, and such a line most naturally describes something the process hands back. I do not want to start refusing it, because that could break lines that load today. With Consumo at -1 and a run of 10, the total is -10, the shortage is 0 and the possible quantity is null. GetFaltante needs no special branch for this, because its final Math.Max with zero already covers it.

The quantity to produce is different. A negative run has no sensible reading here, and letting it through would turn a mistake upstream into a believable negative consumption. GetConsumoTotal therefore throws ArgumentOutOfRangeException with the parameter name and a Spanish message, in keeping with the validation texts that users of this module probably already see. GetFaltante obtains its total from GetConsumoTotal and calls its own parameter cantidad too, so the same exception comes out with the right name without a second check. A run of zero remains valid and uses nothing.

The stock figure I treat more gently. Balances do go below zero in practice when movements are recorded late, so throwing would make the methods useless just when they are wanted. Both methods that take it count an overdrawn balance as nothing available. With Consumo at 2.5 and a stock of -5, GetCantidadPosible returns 0 instead of -2, and GetFaltante(4, -5) returns 10, which is what the run itself needs. The existing debt is a separate matter, and folding it into the shortage would make a run of zero units report something missing.

Rounding deserves a clear statement. I leave the results unrounded, because the line does not know in which unit or with how many decimals the article is produced. Decimal division can round its last digit upwards: with Consumo at 3 and a stock of 2, the quotient is 0.6666666666666666666666666667, and multiplying that back gives a hair more than 2. Whoever needs whole units should round down, and the comment on GetCantidadPosible says so. Extremely large operands can still overflow a decimal, and I let that exception surface rather than hide it.

I considered read-only properties with a settable run quantity on the line, but that would put transient planning data into a business object that is saved and serialized. Methods with arguments keep the state as it is. The class is a data contract, in which only members marked DataMember travel, so methods add nothing to the serialized form. They also only read the consumo field, so asking a question never marks a line as modified. I also considered putting the arithmetic on the article that owns the lines; a total over a whole formula may well belong there one day, but it would still need each line to answer for itself first.

The descriptions have to follow the behaviour. The opening comment should mention the calculations and that they change nothing, the class remarks should fix the per-unit meaning, and the constructor's summary is the right spot to say that a fresh line consumes nothing and so limits nothing. Consumo itself needs its unit and the reading of zero and negative amounts spelled out, since all three results depend on them.

Tests should pin the worked case with 2.5, 40 and 60 in all three directions, and then the boundaries: a run of 0, a run of -1 throwing from both methods with cantidad as the parameter name, Consumo at 0 and at -1 giving null for the possible quantity, and a negative stock giving 0 possible units and a shortage equal to the full total. One more check is worthwhile: calling the three methods on a line leaves its Consumo at the same value as before.

@@ -4,7 +4,9 @@
  * references preserved. The three codes act as the key, so each of their setters sets IsKeyChanged
  * as well as calling ChangePersistenceState with Modified and the property name, while Consumo
  * only does the latter. Equals and GetHashCode are built on the same three codes, and Copy moves
- * all four values without passing through the setters.
+ * all four values without passing through the setters. GetConsumoTotal, GetFaltante and
+ * GetCantidadPosible work out what the line means for a production run; they only read Consumo
+ * and leave the line and its persistence state untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Componente de la fórmula de un artículo: el artículo que consume y cuánto (tabla GAFORMUL).
     /// </summary>
+    /// <remarks>
+    /// El consumo se entiende por cada unidad producida del artículo. A partir de él la línea
+    /// calcula lo que usa una producción, lo que falta según la existencia del componente y
+    /// cuántas unidades permite producir esa existencia.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class ArticuloFormula : BusinessObject
     {
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Every code starts as an empty string rather than null, so Equals and GetHashCode, which
-        /// call methods on these fields, already work on a fresh instance.
+        /// call methods on these fields, already work on a fresh instance. Consumo starts at zero:
+        /// until it is set, the line uses nothing and puts no limit on production.
         /// </summary>
         public ArticuloFormula()
         {
@@ -91,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the component CodArtFormula used up by one unit of CodArticulo. Zero means
+        /// that the line uses nothing; a negative amount is accepted and reads as something the
+        /// process hands back. Neither of them limits how much can be produced.
+        /// </summary>
         [DataMember]
         public decimal Consumo
         {
@@ -105,6 +118,62 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Consumo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount of the component that a production run uses: Consumo for every unit produced.
+        /// A line with a negative Consumo gives a negative total, an amount handed back.
+        /// </summary>
+        /// <param name="cantidad">Units of the article to produce; zero or more.</param>
+        /// <returns>The total consumption, not rounded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is negative.</exception>
+        public decimal GetConsumoTotal(decimal cantidad)
+        {
+            if (cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad no puede ser negativa.");
+            }
+
+            return this.consumo * cantidad;
+        }
+
+        /// <summary>
+        /// Amount of the component that is missing to complete a production run with the stock
+        /// available, or zero when the stock is enough.
+        /// </summary>
+        /// <param name="cantidad">Units of the article to produce; zero or more.</param>
+        /// <param name="disponible">
+        /// Stock of the component; an overdrawn (negative) balance counts as nothing available.
+        /// </param>
+        /// <returns>The shortage, never negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is negative.</exception>
+        public decimal GetFaltante(decimal cantidad, decimal disponible)
+        {
+            // The total is zero or less when the line uses nothing or hands something back, so
+            // the outer Math.Max also covers those lines.
+            decimal faltante = this.GetConsumoTotal(cantidad) - Math.Max(disponible, 0m);
+            return Math.Max(faltante, 0m);
+        }
+
+        /// <summary>
+        /// Units of the article that the available stock of this component allows to produce.
+        /// </summary>
+        /// <param name="disponible">
+        /// Stock of the component; an overdrawn (negative) balance counts as nothing available.
+        /// </param>
+        /// <returns>
+        /// The quantity, or null when Consumo is zero or negative and the line sets no limit.
+        /// </returns>
+        public decimal? GetCantidadPosible(decimal disponible)
+        {
+            if (this.consumo <= 0)
+            {
+                return null;
+            }
+
+            // The quotient is not cut to any number of decimals, and its last digit may be rounded
+            // up; callers that produce whole units have to round it down.
+            return Math.Max(disponible, 0m) / this.consumo;
         }
 
         public override bool Equals(object obj)
